When assigning a product code during a rack fill stops partway, the asset keeps whatever code the attempt had already written to it. An empty code generated from the asset family stays even if full-code assignment then fails, and so does a code that the final next-product-code check rejects. The asset then carries a code nobody accepted, and a second attempt starts from it. A product code step that does not succeed, including one that ends in an exception, should leave the asset with the product code it had before. Successful entries and the error messages should stay as they are.

The product code step runs in up to three stages: an optional generated empty code, full-code assignment, and a check against the next-product-code specification. The stages do not pass a candidate code along. They work on `itemEntryResult.Asset` directly, and the first one ends by writing `pCode` into `itemEntryResult.Asset.ProductCode`. From then on, the asset's earlier code exists nowhere in this method.

That would be fine if nothing could fail after the write, but two stages follow it. The full-code assignment reports its outcome through `iSuccess`, and the specification reports through `result.IsInvalid`. The method's own summary says a failure at any stage ends the method with false. None of it says what happens to the code already written, and the answer is that it stays.

The final check makes the gap most obvious. It exists to refuse a code that does not fit, yet it can only look at the code once the asset already holds it. When it refuses, the operator is told the entry is invalid while the asset still carries the refused value. The step answers no, and the object it was working on says yes.

Take an asset that arrives with the code "A100" while the asset-family flag is on, and suppose the generator returns "E200". The asset now holds "E200". If full-code assignment then fails, the step returns false and the asset still says "E200". With the new lines the same run returns false and the asset says "A100" again. An asset that arrives with no code ends with no code, rather than with the generated one.

The second case needs only the selection flag. Nothing is generated, the asset enters full-code assignment with "A100", and the assignment service probably writes its result to the asset, since it is handed the asset and the specification afterwards reads the code from there. Say it writes "F300" and the specification finds that invalid. Today "F300" remains after the refusal; afterwards "A100" is back. If the specification accepts "F300", the asset keeps "F300" both before and after this work.

Whether a leftover code does visible harm depends on what the caller does with the asset after a false. If it throws the object away and loads a fresh one for the next scan, the leftover is harmless. If it keeps the object for a retry, the generator and the assignment service both receive an asset that already carries the failed attempt's code. I would rather not have this step's correctness rest on that, so it should clean up after itself.

The smallest remedy would be to write the old code back at each place that returns false. I don't like it, because the failure exits are spread over three stages and each would need the same line. Anyone adding a stage or another exit later would have to remember it, and forgetting would bring the problem back without any sign. One place that decides on the overall outcome is sturdier.

Another way would be to keep the candidate code in a local and write it to the asset only at the end. The calls here rule that out: `AssignFullProductCode` and `IsSatisfiedBy` both take the asset, not a code, so both need the candidate on the asset while they run. Working on a copy of the asset has a similar problem, since I would have to know which other properties must be carried back on success. Remembering one value and restoring it fits the collaborators as they are.

So `AssignProductCode` becomes a short coordinator. It keeps the early success when both device flags are off, then takes the asset and its current code, and runs the three stages joined with `&&`. Each stage becomes a private method returning the same kind of bool as the step itself. The short circuit preserves the order and the rule that the first failure ends the run, so the specification is still never consulted after a failed assignment. The stage bodies move into those methods as they stand, which means their messages and conditions need no rewording.

The restore sits in a `finally` block guarded by `isAssigned`, which starts as false and turns true only when all three stages have succeeded. I choose that over a plain test after the call because the stages show messages and the second one is also handed a barcode scanner, so an exception on the way is conceivable. In that case the assignment to `isAssigned` never happens, the original code goes back, and the exception carries on to the caller exactly as it would have. Nothing is swallowed.

Timing deserves a thought. The stage shows its error before it returns false, so while the message is open the asset still holds the attempted code, as it does today, and the restore follows once the stage has finished. I hold on to the asset in a local instead of going through `itemEntryResult.Asset` a second time, so the code goes back to the very object it was read from even if the result were pointed at another asset in the meantime. Reading the code comes after the both-flags-off return, so a device that assigns no codes never touches the property.

The promise is deliberately limited to the product code. The assignment service may also set other things on the asset, such as values it learns from a scanned code, and that still has to be checked in the service itself. If it does, undoing them belongs there, where it is known what was written. Likewise, a failure in the later measurement or custom info step is not this method's business: by then the code has been assigned and accepted. I also assume that setting `ProductCode` is a plain write, which is worth a quick look.

The comments have to follow the behaviour. The method summary should state that the code on entry comes back unless every stage succeeds, and the file's opening comment, which explains what false means for the steps, should mention it too. The remark that full-code assignment runs whenever either flag is on stays true, but it now belongs on the stage's own summary, with the addition that the stage before it must have succeeded.

Tests should pin the asset's code after each outcome, not only the returned bool. With a starting code of "A100", I want a generated code followed by a failed assignment, and an assigned code followed by an invalid specification result, both ending at false with "A100". A service that throws should let the exception through and also leave "A100". A full success must keep the newly assigned code, which guards against restoring too eagerly, and with both flags off the step should return true with the code untouched. One more case should start from a null code, to show that null is put back like any other value.

@@ -4,7 +4,8 @@
  * resolved from the IoC container once, in the constructor. All three steps read the current
  * action through the FillAction property, so they depend on that action being a fill action when
  * they run. Each step returns false to stop the entry and true to let it go on, and it shows its
- * own error before returning false.
+ * own error before returning false. The product code step is also all or nothing: when it does not
+ * succeed, the asset gets back the product code it had when the step began.
  */
 using TelviNix.Mobile.Core.ProductCodeGeneration;
 using TelviNix.Mobile.Core.Specifications;
@@ -59,8 +60,12 @@
 
         /// <summary>
         /// Builds the product code in up to three stages: an optional generated empty code,
-        /// full-code assignment, and a final check against the next-product-code specification. A
-        /// failure at any stage shows a message and ends the method with false.
+        /// full-code assignment, and a final check against the next-product-code specification. The
+        /// first stage that fails ends the method with false, and the later ones do not run.
+        ///
+        /// The stages work on the asset itself, so a failure can come after a code was already
+        /// written to it. Unless every stage succeeds, the product code the asset held on entry is
+        /// put back, so a refused code never stays on the asset.
         /// </summary>
         protected override async Task<bool> AssignProductCode(IAdapter adapter, ItemEntryResult itemEntryResult, IBarcodeScanner barcodeScanner)
         {
@@ -69,6 +74,35 @@
             if (!deviceConfig.EnableSelectionOfProductCodeInContainerFill && !deviceConfig.GenerateEmptyProductCodeUsingAssetFamily)
                 return true;
 
+            // Read before any stage runs. The stages overwrite the code on the asset, so this is
+            // the only record of what it was.
+            var asset = itemEntryResult.Asset;
+            var originalProductCode = asset.ProductCode;
+            var isAssigned = false;
+
+            try
+            {
+                isAssigned = await ApplyEmptyProductCode(adapter, itemEntryResult)
+                    && await ApplyFullProductCode(adapter, itemEntryResult, barcodeScanner)
+                    && await CheckNextProductCode(adapter, itemEntryResult);
+            }
+            finally
+            {
+                // Also reached when a stage throws. The exception still goes on to the caller, but
+                // the asset does not keep a half-assigned code.
+                if (!isAssigned)
+                    asset.ProductCode = originalProductCode;
+            }
+
+            return isAssigned;
+        }
+
+        /// <summary>
+        /// First stage of the product code assignment. Puts a generated empty code on the asset, or
+        /// succeeds without doing anything when the device does not generate empty codes.
+        /// </summary>
+        private async Task<bool> ApplyEmptyProductCode(IAdapter adapter, ItemEntryResult itemEntryResult)
+        {
             // The empty code is generated only under the asset-family flag. With only the
             // selection flag on, the flow goes straight to full-code assignment.
             if (deviceConfig.GenerateEmptyProductCodeUsingAssetFamily)
@@ -83,8 +117,17 @@
                 itemEntryResult.Asset.ProductCode = pCode;
             }
 
-            // Runs whenever either flag is on. The tuple says whether it succeeded, whether the
-            // failure is a full-code error, and what message goes with it.
+            return true;
+        }
+
+        /// <summary>
+        /// Second stage of the product code assignment. Runs whenever either device flag is on,
+        /// provided that the empty-code stage succeeded.
+        /// </summary>
+        private async Task<bool> ApplyFullProductCode(IAdapter adapter, ItemEntryResult itemEntryResult, IBarcodeScanner barcodeScanner)
+        {
+            // The tuple says whether the assignment succeeded, whether the failure is a full-code
+            // error, and what message goes with it.
             var (iSuccess, isFullPCodeError, fullPCodeErrorMessage) = await new FullProductCodeAssignmentService(FillAction).AssignFullProductCode(adapter, itemEntryResult.Asset, barcodeScanner);
             if (!iSuccess)
             {
@@ -98,7 +141,15 @@
                 return false;
             }
 
-            // This check runs last, on the code the asset holds after the earlier stages.
+            return true;
+        }
+
+        /// <summary>
+        /// Last stage of the product code assignment. Checks the code the asset holds after the
+        /// earlier stages, which is why that code has to be on the asset before it is accepted.
+        /// </summary>
+        private async Task<bool> CheckNextProductCode(IAdapter adapter, ItemEntryResult itemEntryResult)
+        {
             var result = matchesNextProductCodeSpecification.IsSatisfiedBy(itemEntryResult.Asset);
             if (result.IsInvalid)
             {
